A reference destination such as "Monterrey (Ref: marzo)" or "Veracruz (Ref: Mar)" gets month 0 today. The month lookup only accepts the exact capitalised Spanish name. The chart then filters on a month that does not exist and comes back wrong or empty.

The month name inside a reference should be recognised whatever its letter case and surrounding spaces. The usual three-letter abbreviations should also be accepted. Text that is not a month should still map to 0.

Both reference paths in ObtenerGraficaBases work out the month the same way, except that the Futuro path first removes "(Tula)". They cut the text after the first "(", strip ")" and "Ref:", trim it, and hand the rest to ObtenMes(string). That method switches on the exact strings "Enero" through "Diciembre". Its own comment admits that "marzo" or padded text returns 0. The 0 then goes straight into the "mes = " filters of the fila lookup and the history query. The "(ref" test that routes into these branches already ignores case, so lowercase or abbreviated months do reach the lookup. They just fail there silently.

Take "Monterrey (Ref: marzo)" on the Futuro path. Today the extracted text is "marzo", ObtenMes returns 0, and the queries ask for mes = 0. That probably matches no row, so the caller gets an empty or meaningless series. After the change the same text gives 3, exactly as "Marzo" does now. "Veracruz (Ref: Mar)" on the Spot path likewise goes from 0 to 3. Something like "Ref: Primavera" still returns 0, and so does null, which today simply falls through the switch.

I want the fix inside ObtenMes(string) rather than in the two extraction expressions. Both paths funnel through that one method, and the caller-side Replace and Trim chains already differ between the paths. Normalising at the call sites would mean touching each chain and keeping them in step. Inside the method I build one key: empty for null, otherwise the trimmed, invariant-lowercased text. I switch on that key, with each month having its full lowercase label plus its three-letter abbreviation falling through to the same assignment. ToLowerInvariant keeps the match independent of the thread culture, which already affects the "f2" formatting elsewhere. The explicit null branch keeps null returning 0 instead of throwing. Every exact capitalised name that works today still yields the same number. "May" and "Mayo" both map to 5, so there is no collision.

I am deliberately not touching the "(Ref" marker handling. The Futuro path's IndexOf("(Ref") and the Spot path's origin check stay case-sensitive. Only the month name gains tolerance. ObtenMes(byte), which builds the " (Ref:Mes)" labels elsewhere, stays as it is. Those labels already use the capitalised names, so they still round-trip. Two comments need updating. The summary on ObtenMes(string) describes the old exact match. The example in the Futuro branch should mention that "marzo" and "Mar" now also give 3.

A test should check several inputs. "Marzo", "marzo", " MARZO " and "Mar" should all give 3. "may" and "Mayo" should both give 5. "Diciembre" and "dic" should give 12. "Primavera", the empty string and null should give 0. A round-trip over ObtenMes(byte) for 1 to 12 should return the same number.

@@ -91,8 +91,8 @@
                             {
                                 // "(Tula)" is removed first so that the first "(" found is the
                                 // reference's. For example, "Monterrey (Ref: Marzo)" becomes "Ref:
-                                // Marzo)", then "Marzo", which maps to month 3; any unrecognised
-                                // name maps to 0.
+                                // Marzo)", then "Marzo", which maps to month 3, as do "marzo" and
+                                // "Mar"; any unrecognised name maps to 0.
                                 string centroConsumo = destino.Replace("(Tula)", "");
                                 byte mesDestino = ObtenMes(centroConsumo.Substring(centroConsumo.IndexOf("(") + 1).Replace(")", string.Empty).Replace("Ref:", string.Empty).Trim());
                                 // The dates are listed newest first, so the value read is taken as
@@ -340,49 +340,63 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, so "marzo" or text with surrounding spaces
-        /// returns 0. Callers then pass that 0 to the mes filter in their queries.
+        /// The match ignores letter case and surrounding spaces and also accepts the three-letter
+        /// abbreviations, so "marzo", " MARZO " and "Mar" all return 3. Any other text, including
+        /// null, returns 0, and callers then pass that 0 to the mes filter in their queries.
         /// </summary>
         public byte ObtenMes(string mes)
         {
             byte nMes = 0;
-
-            switch (mes)
+            string clave = mes == null ? string.Empty : mes.Trim().ToLowerInvariant();
+
+            switch (clave)
             {
-                case "Enero":
+                case "enero":
+                case "ene":
                     nMes = 1;
                     break;
-                case "Febrero":
+                case "febrero":
+                case "feb":
                     nMes = 2;
                     break;
-                case "Marzo":
+                case "marzo":
+                case "mar":
                     nMes = 3;
                     break;
-                case "Abril":
+                case "abril":
+                case "abr":
                     nMes = 4;
                     break;
-                case "Mayo":
+                case "mayo":
+                case "may":
                     nMes = 5;
                     break;
-                case "Junio":
+                case "junio":
+                case "jun":
                     nMes = 6;
                     break;
-                case "Julio":
+                case "julio":
+                case "jul":
                     nMes = 7;
                     break;
-                case "Agosto":
+                case "agosto":
+                case "ago":
                     nMes = 8;
                     break;
-                case "Septiembre":
+                case "septiembre":
+                case "sep":
                     nMes = 9;
                     break;
-                case "Octubre":
+                case "octubre":
+                case "oct":
                     nMes = 10;
                     break;
-                case "Noviembre":
+                case "noviembre":
+                case "nov":
                     nMes = 11;
                     break;
-                case "Diciembre":
+                case "diciembre":
+                case "dic":
                     nMes = 12;
                     break;
             }
